The certificate terminal tests check refusals mostly by the exception alone. When a posting fails on the second certificate, only the first is looked up at the gate. When a self-checkout payment is stopped or refused, nothing confirms that the certificate kept its money. Nor is there a case for annulling both certificates of one receipt, or for spending a self-checkout certificate down to its last unit. Please have the tests prove that every refused, failed or stopped step leaves the gate's payments as they were, and cover those two missing cases. A terminal that charges a customer and then reports failure must not pass. Keep every existing check.

These tests talk to a real store of payments behind the gate, so the strongest evidence they can give is what the CERTPAYMENT table holds after each step. For successful steps they use that evidence well. For refusals they mostly stop at the exception type or its message, and an exception only tells me what the driver said, not what it had already posted when it said it.

The failing posting is the clearest gap. The second certificate, CERT-P2, is gone from the service, the deposit of 80000 throws, and the test then counts rows for CERT-P1 only. Its comment claims that the payment posts both certificates or none, but a payment row left under CERT-P2 satisfies the present lines. With zero rows for CERT-P1 and one for CERT-P2 the test passes today; once both are counted it fails on the second count, one against an expected zero.

The stopped self-checkout payment has a similar hole. The first attempt ends with the interruption message, the second with the insufficient-funds message, and then the receipt is cancelled. Nothing asks the gate whether CERT-C was charged along the way. I want the number of its rows taken before the first attempt and compared after the second, which covers both attempts with one comparison.

I compare with a number taken beforehand rather than with a literal zero, because CERT-C is also charged 30000 by the self-checkout payment test and that row is probably still there if that test runs first. A literal zero would make the result depend on the order in which the tests run. A before-and-after comparison says exactly what I mean, which is that these two attempts change nothing.

Two other refusals are in better shape than they look. In the annulment case a sum of 20000 against a payment of 30000 is refused, and a later count of exactly two rows for CERT-B would notice a stray one. But it would notice after a proper annulment has run, and the failure would seem to blame that annulment. A count of one straight after the refusal names the step at fault, and gives the comment about nothing being written a check of its own.

The same holds for the self-checkout refusal of 80000. The balance of 10000 after the following 30000 payment would come out wrong if the refused attempt had taken money, yet only at the end of the next step. Asking for the balance right after the refusal, and expecting 40000, separates the two. I use the balance there because that test already reasons in balances and the reader can follow 40000 down to 10000.

Since the same count is now needed in many places, I put it in a small helper beside Payment and let it return object as Payment does. The existing assertions compare a long literal with whatever the gate's scalar query returns, so keeping object leaves that comparison as it is, and the two existing counts can go through the helper without changing what they check. The helper counts annulments too, which is the point: a stray negative row is as wrong as a stray positive one.

The first missing case is a receipt paid by two certificates where both are annulled. I give it its own pair, CERT-Q1 with 30000 and CERT-Q2 with 50000. Together they are exactly the 80000 of two loaves, so there is only one way to divide the payment and the expected sums do not rest on the order in which the driver draws on them.

That pair also makes a sharper wrong-sum check than an arbitrary figure. Annulling CERT-Q1 for 50000 asks for more than was paid, and annulling CERT-Q2 for 30000 asks for less. Both are amounts that really occur on this receipt, so a driver that compared the requested sum with any child payment, instead of the one handed to it, would let them through. I expect a DeviceException for each, and one row per certificate afterwards.

Then each certificate is annulled for its own sum. After the first, the new row holds -30000 and CERT-Q2 must still have a single row; after the second, the other new row holds -50000. Undoing the first annulment must remove its row and leave two rows for CERT-Q2, so the undo is tied to the annulment passed in and not to everything recorded under the receipt. Undoing the second brings CERT-Q2 back to one row. I assume that one annulment receipt can carry both; nothing in these lines contradicts it, but it is the assumption this case is there to pin down.

The second missing case is the edge of the balance at the self-checkout. Today's figures sit well away from it: 80000 is far over and 30000 comfortably under. With a fresh CERT-Q3 holding 40000, a request for 40001 must be refused as insufficient with no row written, and a request for 40000 must go through. A driver that mistook the comparison, refusing a request equal to the balance, passes the present tests and fails this one.

Once that certificate is spent, the same 40000 is asked for again. I expect a DeviceException and still one row. I deliberately do not pin the message there, because a certificate with nothing left may fairly be called unusable rather than short of funds, and I cannot tell from here which of the two the terminal says. For 40001 I do pin the message, since money is on the certificate and the only thing wrong is the amount.

Folding these cases into the existing tests would be shorter, but those tests already carry long sequences on shared certificates, and each further charge would shift the balances that later lines expect. Separate tests with their own rows keep the arithmetic readable. Both insert their certificates up front and in their finally blocks delete payments before certificates, as the failing-posting test's own certificates probably are, so that neither leaves anything for another test to trip over.

Nothing outside the tests has to move. The driver ids, currency code and transaction types are the ones already in use, and no existing assertion goes away or gets weaker. If one of the new checks fails, that is a finding about the driver or the gate and should be dealt with there, not by relaxing the expectation.

@@ -80,6 +80,14 @@
 			driver.Init(7, 3, Byn, 1);
 			driver.Open(new Port(PortType.WiFi, gate.Port, "127.0.0.1"));
 			return driver;
+		}
+
+		/// <summary>
+		/// Number of payment rows the gate holds for one certificate, annulments included.
+		/// </summary>
+		static object PaymentCount(string certificate)
+		{
+			return CertificateGate.Scalar("SELECT COUNT(*) FROM CERTPAYMENT WHERE CERTKEY = '" + certificate + "'");
 		}
 
 		static object Payment(string column, string paymentId)
@@ -146,13 +154,14 @@
 				{
 					// a sum other than the one paid is refused before anything is written
 					Assert.Throws<DeviceException>(() => driver.ExecuteTransaction(new Money(20000), b, TransactionType.DepositCancellation, NoExt, 200m, Byn, 2));
+					Assert.Equal(1L, PaymentCount("CERT-B"));
 					// Cancelling with b and its own Summa writes a new row and leaves b's row
 					// untouched.
 					PaymentParameters annulled = driver.ExecuteTransaction(b.Summa, b, TransactionType.DepositCancellation, NoExt, 300m, Byn, 2);
 					Assert.Equal(-30000, Payment("PAYSUM", annulled.ACode));
 					Assert.Equal(nulabel.SystemNumber, Payment("SRECNUM", annulled.ACode));
 					// CERT-B now has two rows: the 30000 payment and the -30000 annulment.
-					Assert.Equal(2L, CertificateGate.Scalar("SELECT COUNT(*) FROM CERTPAYMENT WHERE CERTKEY = 'CERT-B'"));
+					Assert.Equal(2L, PaymentCount("CERT-B"));
 
 					// Refunding the annulment deletes its row and leaves the original payment at
 					// 30000.
@@ -201,7 +210,8 @@
 					// Posting fails on CERT-P2, which was deleted from the gate.
 					Assert.Throws<DeviceException>(() => driver.ExecuteTransaction(new Money(80000), null, TransactionType.Deposit, ext, 800m, Byn, 2));
 					// CERT-P1 has no row either, so the payment posts both certificates or none.
-					Assert.Equal(0L, CertificateGate.Scalar("SELECT COUNT(*) FROM CERTPAYMENT WHERE CERTKEY = 'CERT-P1'"));
+					Assert.Equal(0L, PaymentCount("CERT-P1"));
+					Assert.Equal(0L, PaymentCount("CERT-P2"));
 				}
 				finally
 				{
@@ -216,6 +226,106 @@
 				// the same gate.
 				CertificateGate.Execute("DELETE FROM CERTPAYMENT WHERE CERTKEY IN ('CERT-P1', 'CERT-P2')");
 				CertificateGate.Execute("DELETE FROM CERTIFICATE WHERE CERTKEY IN ('CERT-P1', 'CERT-P2')");
+			}
+		}
+
+		[Fact]
+		public void EachCertificateOfAReceiptIsAnnulledOnlyForItsOwnSum()
+		{
+			// 30000 and 50000 are exactly the 80000 of two loaves, so both are charged in full.
+			CertificateGate.Execute("INSERT INTO CERTIFICATE (CERTKEY, CERTSUM, LOCKED) VALUES ('CERT-Q1', 30000, 0), ('CERT-Q2', 50000, 0)");
+			Till till = Till.Start(Database.Value);
+			try
+			{
+				OpenSession(till);
+				IBankTerminal driver = Terminal("7ED25E93-8458-4F43-8CB6-4AF7F1764FC6");
+				Receipt receipt = Sell(till, 2);
+				TransactionInfoParameter[] ext = driver.GetExtendedParameters(TransactionType.Deposit);
+				ext[0].Value = "CERT-Q1";
+				Assert.Throws<DeviceWarning>(() => driver.CheckExtendedParameters(ext, TransactionType.Deposit));
+				ext[0].Value = "CERT-Q2";
+				driver.CheckExtendedParameters(ext, TransactionType.Deposit);
+				PaymentParameters paid = driver.ExecuteTransaction(new Money(80000), null, TransactionType.Deposit, ext, 800m, Byn, 2);
+				PaymentParameters a = paid.ChildPaymentParameters.Find(p => p.RCode == "CERT-Q1");
+				PaymentParameters b = paid.ChildPaymentParameters.Find(p => p.RCode == "CERT-Q2");
+				Assert.True(receipt.Payment(new Money(80000), null, paid, null));
+
+				Receipt nulabel = new Receipt(till, Receipt.ReceiptType.Nulabel, 0);
+				nulabel.RefundReasonSystemReceipt = receipt.SystemNumber;
+				try
+				{
+					// the sum of the other certificate is refused, be it more or less than its own
+					Assert.Throws<DeviceException>(() => driver.ExecuteTransaction(b.Summa, a, TransactionType.DepositCancellation, NoExt, 500m, Byn, 2));
+					Assert.Throws<DeviceException>(() => driver.ExecuteTransaction(a.Summa, b, TransactionType.DepositCancellation, NoExt, 300m, Byn, 2));
+					Assert.Equal(1L, PaymentCount("CERT-Q1"));
+					Assert.Equal(1L, PaymentCount("CERT-Q2"));
+
+					PaymentParameters annulledA = driver.ExecuteTransaction(a.Summa, a, TransactionType.DepositCancellation, NoExt, 300m, Byn, 2);
+					Assert.Equal(-30000, Payment("PAYSUM", annulledA.ACode));
+					Assert.Equal(1L, PaymentCount("CERT-Q2"));
+					PaymentParameters annulledB = driver.ExecuteTransaction(b.Summa, b, TransactionType.DepositCancellation, NoExt, 500m, Byn, 2);
+					Assert.Equal(-50000, Payment("PAYSUM", annulledB.ACode));
+
+					// Undoing one annulment leaves the other in place.
+					driver.ExecuteTransaction(a.Summa, annulledA, TransactionType.RefundDeposit, NoExt, 300m, Byn, 2);
+					Assert.Null(Payment("PAYSUM", annulledA.ACode));
+					Assert.Equal(2L, PaymentCount("CERT-Q2"));
+					driver.ExecuteTransaction(b.Summa, annulledB, TransactionType.RefundDeposit, NoExt, 500m, Byn, 2);
+					Assert.Equal(1L, PaymentCount("CERT-Q2"));
+				}
+				finally
+				{
+					nulabel.CancelReceipt();
+				}
+				driver.Close();
+			}
+			finally
+			{
+				till.Stop();
+				CertificateGate.Execute("DELETE FROM CERTPAYMENT WHERE CERTKEY IN ('CERT-Q1', 'CERT-Q2')");
+				CertificateGate.Execute("DELETE FROM CERTIFICATE WHERE CERTKEY IN ('CERT-Q1', 'CERT-Q2')");
+			}
+		}
+
+		[Fact]
+		public void SelfCheckoutSpendsACertificateToTheLastUnitAndThenRefusesIt()
+		{
+			CertificateGate.Execute("INSERT INTO CERTIFICATE (CERTKEY, CERTSUM, LOCKED) VALUES ('CERT-Q3', 40000, 0)");
+			Till till = Till.Start(Database.Value);
+			try
+			{
+				OpenSession(till);
+				IBankTerminal driver = Terminal("7ED25E93-8458-4F43-8CB6-4AF7F1764F16");
+				driver.StatusMessage += delegate(object sender, MessageEventArgs e)
+				{
+					if (e.Message == "Отсканируйте сертификат!")
+						driver.VirtualPort("CERT-Q3");
+				};
+				Receipt receipt = Sell(till, 2);
+				try
+				{
+					// one unit over the balance is refused, the balance itself is not
+					Assert.Equal("На сертификате недостаточно средств!",
+						Assert.Throws<DeviceException>(() => driver.ExecuteTransaction(new Money(40001), null, TransactionType.Pay, NoExt, 400.01m, Byn, 2)).Message);
+					Assert.Equal(0L, PaymentCount("CERT-Q3"));
+					PaymentParameters paid = driver.ExecuteTransaction(new Money(40000), null, TransactionType.Pay, NoExt, 400m, Byn, 2);
+					Assert.Equal(40000, Payment("PAYSUM", paid.ACode));
+
+					// nothing is left for a second payment, and the first stays the only one
+					Assert.Throws<DeviceException>(() => driver.ExecuteTransaction(new Money(40000), null, TransactionType.Pay, NoExt, 400m, Byn, 2));
+					Assert.Equal(1L, PaymentCount("CERT-Q3"));
+				}
+				finally
+				{
+					receipt.CancelReceipt();
+				}
+				driver.Close();
+			}
+			finally
+			{
+				till.Stop();
+				CertificateGate.Execute("DELETE FROM CERTPAYMENT WHERE CERTKEY = 'CERT-Q3'");
+				CertificateGate.Execute("DELETE FROM CERTIFICATE WHERE CERTKEY = 'CERT-Q3'");
 			}
 		}
 
@@ -276,6 +386,8 @@
 				// through and leaves 10000.
 				Assert.Equal("На сертификате недостаточно средств!",
 					Assert.Throws<DeviceException>(() => driver.ExecuteTransaction(new Money(80000), null, TransactionType.Pay, NoExt, 800m, Byn, 2)).Message);
+				// The refused payment has taken nothing.
+				Assert.Equal(new Money(40000), driver.GetAccountsInfo("CERT-C")[0].AccountSumma);
 				PaymentParameters paid = driver.ExecuteTransaction(new Money(30000), null, TransactionType.Pay, NoExt, 300m, Byn, 2);
 				Assert.Equal("CERT-C", paid.RCode);
 				Assert.Equal(30000, Payment("PAYSUM", paid.ACode));
@@ -343,6 +455,8 @@
 				Receipt receipt = Sell(till, 2);
 				try
 				{
+					// Another test may have charged CERT-C already, so the count is compared.
+					object before = PaymentCount("CERT-C");
 					// Stopped at the prompt, the payment ends with a DeviceException instead of
 					// waiting for a scan.
 					Assert.Equal("Операция прервана",
@@ -350,6 +464,8 @@
 					// the next payment is not stopped: the scanned certificate is checked
 					Assert.Equal("На сертификате недостаточно средств!",
 						Assert.Throws<DeviceException>(() => driver.ExecuteTransaction(new Money(80000), null, TransactionType.Pay, NoExt, 800m, Byn, 2)).Message);
+					// neither attempt has charged the certificate
+					Assert.Equal(before, PaymentCount("CERT-C"));
 				}
 				finally
 				{
